Interaction effects on party facilities break when the interaction position is below zero. A player at position 0 is seated at the first slot, but the effect lookup uses index -1 and throws. The first effect should light and clear instead, as the seating does.

StartInteract and CancelInteract both turn a position into an effect index with Mathf.Min(pos, m_InteracterEffects.Length - 1). That caps the top end only. Nothing stops a negative position, so the result goes straight into the array indexer. Callers pass info.m_InteractivePosition - 1, so an interactive position of 0 arrives as -1.

With three effects, Min(-1, 2) is -1, and m_InteracterEffects[-1] throws an IndexOutOfRangeException. The effect never lights, and the rest of the interaction handling in the caller is cut short. CancelInteract has the same fault, but only on its multi-effect branch. The single-effect branch always uses index 0 and is safe. The scene code that parents the player already handles this case. It clamps the same value with Mathf.Clamp(info.m_InteractivePosition - 1, 0, sceneObj.ObjTrans.Length - 1), so position 0 lands on the first transform. The effects should follow the same rule, so that the player and the effect agree on the slot.

I could patch each Mathf.Min call in place. The two methods must keep mapping positions the same way, though, or an effect lit by StartInteract would not be the one cleared by CancelInteract. So I am putting the mapping in one small private helper that both call: Mathf.Clamp(pos, 0, m_InteracterEffects.Length - 1). Both call sites already check that the array is non-null and non-empty, so the upper bound is never below zero and Clamp gets valid limits. I am rewording the comment in StartInteract to cover the lower bound as well. The comment in CancelInteract still holds.

With three effects, pos -1 now lights and clears index 0 instead of throwing. pos 5 still maps to index 2, and pos 1 still maps to index 1, so every position that worked before behaves exactly as it did. A test should cover StartInteract and CancelInteract with pos -1 and three effects: index 0 turns on and then off, with no exception. It should also check that pos 5 still targets the last effect.

@@ -31,12 +31,21 @@
         {
             if (m_InteracterEffects != null && m_InteracterEffects.Length > 0)
             {
-                // The position is capped to the last effect index; with 3 effects, pos 5 lights
-                // index 2.
-                int tmp = Mathf.Min(pos, m_InteracterEffects.Length - 1);
+                // The position is clamped to the valid effect range; with 3 effects, pos 5 lights
+                // index 2 and pos -1 lights index 0.
+                int tmp = GetInteractEffectIndex(pos);
                 m_InteracterEffects[tmp].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps an interaction position onto a valid index of m_InteracterEffects.
+    /// Callers must ensure the array is non-empty.
+    /// </summary>
+    private int GetInteractEffectIndex(int pos)
+    {
+        return Mathf.Clamp(pos, 0, m_InteracterEffects.Length - 1);
     }
 
     public void SetFullActivity(bool isfull)
@@ -67,7 +76,7 @@
                 // stays on until PartyLogic reports zero or fewer players at this facility.
                 if (m_InteracterEffects.Length > 1)
                 {
-                    int tmp = Mathf.Min(pos, m_InteracterEffects.Length - 1);
+                    int tmp = GetInteractEffectIndex(pos);
                     m_InteracterEffects[tmp].SetActive(false);
                 }
                 else if (PartyLogic.partyLogic.GetFacilityPlayerCount(OjbId) <= 0)
